Changes saved inside a transaction opened through the unit of work reach the realtime bus as soon as the save returns, before the commit. If the transaction then rolls back, clients have been told of rows that never existed, and even on success they may re-read too early. Announcements should go out only after the commit succeeds, in save order, and never after a rollback. This covers synchronous saves in such a transaction too. A bus failure for these changes will therefore surface from the commit. Saves outside such a transaction must announce as they do today.

The class summary promises that recorded changes go to the realtime bus once the database confirmed them. `SaveChangesAsync` keeps that promise only when the save stands alone. It saves and drains the recorded changes in one turn on the context, then calls `_realtime.PublishAsync(changes)` straight away, without asking whether a transaction is open. Inside one, a successful save has only sent the statements. The commit is the confirmation, and it comes later or not at all.

Take a caller that begins a transaction, saves three new rows and then hits a business error that makes it roll back. Under the present lines `SaveChangesAsync` returns 3 and the bus has already received the three changes by then. The rollback removes the rows, but nothing recalls the message. Under the new lines the save still returns 3, the announcement is stored on the transaction, and the rollback leaves it there unsent.

The successful path has a quieter form of the same problem. With two saves followed by a commit, the first announcement leaves while the second save has not even started. A client that reacts by re-reading will probably see the old state, depending on the isolation level, and gets no second signal for those rows. With the change, both announcements leave after `CommitAsync` has committed, the first save's before the second's.

The natural home for a waiting announcement is the `EfUnitOfWorkTransaction` object, since its `CommitAsync` is where this class learns that the database has confirmed the writes. I give it a list, `_held`, and let a successful commit be the only thing that sends it. A rollback or an abandoned transaction then needs no cleanup step: the list simply goes away with the object. If the commit itself throws, the loop that sends is never reached.

The alternative I considered is to leave the changes undrained in the context during a transaction and drain once at commit. It looks shorter, but it relies on the context accumulating changes across several saves, which I would have to check, and a rollback would have to drain and discard them explicitly. Draining after each save keeps the batches exactly as the bus receives them today, one per save, and only moves the moment they leave.

I hold each batch as a `Func<Task>` that publishes it, built by `DrainAnnouncement`. The immediate path and the held path then run the same call, including the check for a program without a bus, and the unit needs no second copy of the publishing rule. This assumes that `DrainChanges` hands over a batch that later saves do not touch. That is probably so, because the present code already publishes outside the turn, where another save could run, but it is worth confirming.

The unit also has to know whether a save belongs to a transaction it opened. Remembering the object in `_opened` is not enough, because after a commit or rollback the same unit can go on saving, and those saves must announce at once. So `OpenTransaction` compares the remembered transaction with `_context.Database.CurrentTransaction`. EF Core clears that property when a transaction ends, so a finished one stops matching without any flag to reset, even when a joined participant performed the rollback.

Joined callers fit this without further work. A nested `BeginTransactionAsync` returns a `JoinedTransaction` and leaves `_opened` pointing at the outer one, so saves made by the inner code are held by the outer transaction and go out with its commit. `IUnitOfWork` is registered as scoped, so code in one scope shares the unit that holds the announcements.

A transaction opened directly on the context by other code is a different matter. The unit never hears about its commit, so holding changes for it would mean never announcing them. In that case `OpenTransaction` returns null and the announcement goes out right after the save, as it does now. It is imperfect, but it loses nothing that clients get today.

The context is worked on in turns, so timing matters. If the decision to hold were taken after the save's turn ended, a commit could slip in between and the batch would land in a list already sent. I therefore drain, look up the transaction and hold within the same turn as the save. For the same reason `BeginTransactionAsync` now records `_opened` inside the turn that opens the transaction. Once the commit's turn is over, no asynchronous save can match that transaction any more, so the list can be walked safely outside the turn.

`SaveChanges` has the same gap in a less visible shape. It never drains, so what it records inside a transaction that is rolled back could be picked up by a later asynchronous save and announced then. It now holds its batch when a transaction opened here is current. Outside one it still leaves the changes in the context, since a synchronous method cannot await the bus. One narrow cost remains: changes left there by a synchronous save before a transaction, then drained by a save within it, share that transaction's fate and are dropped if it rolls back.

Failures of the bus move as well. Today an exception from `PublishAsync` comes out of the save, where the caller can still roll back. For held changes it now comes out of `CommitAsync`, after the data is permanent. `_committed` is set before the first announcement, so disposing does not treat the transaction as abandoned and make the context forget its entities. I let the exception through, since a lone save does the same, but a caller that answers any commit exception with a rollback will find the transaction already finished.

Tests should use a recording bus and a relational provider with real transactions. The main ones are: save then rollback publishes nothing; save then dispose without commit publishes nothing; two saves then commit publish two batches in order, with none before the commit. Beside those, a save in a joined transaction should wait for the outer commit, a synchronous save in a transaction should be announced at the commit, and a save made after the commit on the same unit should be announced immediately. A save with no transaction pins the behaviour that must not move.

@@ -8,12 +8,16 @@
 /// Default IUnitOfWork over EF Core. Backed by the shared PlatformDbContext, so
 /// SaveChangesAsync persists the writes a command accumulates and BeginTransactionAsync
 /// opens the one transaction those writes join. The changes a save recorded go to the realtime
-/// bus, when the program has one, once the database confirmed them.
+/// bus, when the program has one, once the database confirmed them: after the save itself, or after
+/// the commit when the save ran in a transaction opened here.
 /// </summary>
 public sealed class EfUnitOfWork : IUnitOfWork
 {
     private readonly PlatformDbContext _context;
     private readonly IRealtimeBus _realtime;
+
+    // The last transaction opened here. It may be over already: OpenTransaction tells.
+    private EfUnitOfWorkTransaction _opened;
 
     public EfUnitOfWork(PlatformDbContext context, IRealtimeBus realtime = null)
     {
@@ -25,9 +29,17 @@
     {
         try
         {
-            // The save and the draining of the changes it recorded are one turn on the context.
-            var (saved, changes) = await _context.Turns.RunAsync(async () => (await _context.SaveChangesAsync().ConfigureAwait(false), _context.DrainChanges()));
-            if (_realtime is not null) await _realtime.PublishAsync(changes);
+            // The save, the draining of the changes it recorded and the holding of them for the commit
+            // are one turn on the context, so that no commit slips in between.
+            var (saved, announce, held) = await _context.Turns.RunAsync(async () =>
+            {
+                var count = await _context.SaveChangesAsync().ConfigureAwait(false);
+                var announcement = DrainAnnouncement();
+                var transaction = OpenTransaction();
+                transaction?.Hold(announcement);
+                return (count, announcement, transaction is not null);
+            });
+            if (!held) await announce();
             return saved;
         }
         catch (DbUpdateConcurrencyException)
@@ -42,7 +54,11 @@
     {
         try
         {
-            return _context.SaveChanges();
+            var saved = _context.SaveChanges();
+            // In a transaction opened here the changes wait for its commit like those of any other save.
+            // Outside one they stay in the context, since the bus cannot be awaited from here.
+            OpenTransaction()?.Hold(DrainAnnouncement());
+            return saved;
         }
         catch (DbUpdateConcurrencyException)
         {
@@ -52,6 +68,21 @@
 
     private static AppException StaleEdit() =>
         new("Cet enregistrement a été modifié par un autre utilisateur. Rechargez la page et réessayez.");
+
+    // Takes the recorded changes out of the context and returns the call that sends them to the bus.
+    private Func<Task> DrainAnnouncement()
+    {
+        var changes = _context.DrainChanges();
+        return async () =>
+        {
+            if (_realtime is not null) await _realtime.PublishAsync(changes);
+        };
+    }
+
+    // The transaction opened here that saves join at this moment, or null. One that other code opened
+    // on the context does not count: its commit is never seen here, so nothing can wait for it.
+    private EfUnitOfWorkTransaction OpenTransaction() =>
+        _opened is not null && _opened.IsCurrent ? _opened : null;
 
     // If a transaction is already open on the context, join it rather than nest
     // (EF Core doesn't nest transactions). Otherwise open our own EF transaction.
@@ -67,7 +98,12 @@
 
         // The caller owns this transaction. Disposing it without CommitAsync rolls it back. Opening,
         // committing and rolling back take their turn on the context as its queries do.
-        return new EfUnitOfWorkTransaction(await _context.Turns.RunAsync(() => _context.Database.BeginTransactionAsync()), _context);
+        return await _context.Turns.RunAsync(async () =>
+        {
+            var transaction = await _context.Database.BeginTransactionAsync().ConfigureAwait(false);
+            _opened = new EfUnitOfWorkTransaction(transaction, _context);
+            return _opened;
+        });
     }
 
     private sealed class JoinedTransaction : IUnitOfWorkTransaction
@@ -96,6 +132,7 @@
     {
         private readonly Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction _transaction;
         private readonly PlatformDbContext _context;
+        private readonly List<Func<Task>> _held = new();
         private bool _committed;
 
         public EfUnitOfWorkTransaction(Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction, PlatformDbContext context)
@@ -104,10 +141,23 @@
             _context = context;
         }
 
+        // The context drops its current transaction once that is committed, rolled back or disposed.
+        public bool IsCurrent => ReferenceEquals(_context.Database.CurrentTransaction, _transaction);
+
+        /// <summary>
+        /// Keeps the announcement of a save until the commit. Only a successful commit sends it, so
+        /// a transaction rolled back or abandoned announces nothing.
+        /// </summary>
+        public void Hold(Func<Task> announcement) => _held.Add(announcement);
+
         public async Task CommitAsync()
         {
             await _context.Turns.RunAsync(() => _transaction.CommitAsync());
             _committed = true;
+
+            // The database confirmed the saves only now. They are announced in the order they were
+            // made, outside the turn as after a save without a transaction.
+            foreach (var announce in _held) await announce();
         }
 
         // A unit rolled back leaves nothing behind either: the rows its saves wrote are gone, so
